The table grid picker can only be used with a mouse. Nothing in it responds to the keyboard, so someone who tabs into the email editor or prefers not to use a pointer cannot choose a table size. Clicking also does not give the picker focus. Please make the grid usable from the keyboard. The arrow keys should move the highlighted size within the 10 by 8 grid, Enter should insert the highlighted table, and Escape should clear the highlight. Mouse behaviour and the size reported to the editor must stay exactly as they are.

Today the picker is driven entirely by OnMouseMove and OnMouseClick. A move divides the pointer position by _cellSize, adds one, clamps the result to _cols and _rows, and stores it in _hoverCell when it differs, then invalidates. A click raises TableSelected with _hoverCell, but only when both coordinates are positive. No member handles keys. The constructor sets DoubleBuffered, Size, BackColor and BorderStyle and never asks for focus, so the control probably cannot be tabbed into at all. A keyboard user has no way to reach a table size.

I want the arrow keys to step _hoverCell the same way the mouse sets it, Enter to fire the same event a click fires, and Escape to return to the "Insert Table" state. The mouse path already contains the logic I need: compare against the current cell, store it, invalidate. I am moving that into a SetHoverCell helper that OnMouseMove and the keyboard both call, and moving the positivity check and the event raise into a RaiseTableSelected helper that OnMouseClick and Enter both call. Then there is one place that decides whether a selection is valid, and the event still carries columns as X and rows as Y. Because the lambda in the email editor receives the same Point it receives today, it needs no change.

To receive keys at all, the control has to be selectable. In the constructor I set ControlStyles.Selectable and TabStop. Arrow keys still need more than that, because the form uses them for focus navigation. So I override IsInputKey and return true for Left, Right, Up and Down, masking keyData with Keys.KeyCode. I also add an OnMouseDown that calls Focus. Then a user who points at 4 x 3 and reaches for the arrows continues from that cell and does not lose the keys to whatever had focus before.

Enter and Escape need more care. If IsInputKey always claims them, a host form's accept or cancel button stops working while the picker has focus, even on an empty grid. I claim them only while _hoverCell.X is positive. The first Escape clears the highlight. After that _hoverCell is (-1, -1), so a second Escape falls through to the form, which most likely closes the dropdown. Enter on an empty grid likewise goes to the form rather than doing nothing. If Enter does reach OnKeyDown with no cell set, RaiseTableSelected finds X not positive and raises nothing, which matches the click rule.

For stepping, I start from the current _hoverCell and adjust one coordinate, then clamp each coordinate to between 1 and _cols or _rows. The grid never shrinks below 1 x 1 and never grows past 10 x 8. That matches the Math.Min clamp the mouse path already applies on the high side. The empty state needs a special case. Stepping Down from (-1, -1) would give (-1, 0), and clamping that gives (1, 1), but by luck rather than by intent. So when _hoverCell.X is not positive, any arrow simply lands on 1 x 1. Keys outside the handled set return early without setting Handled, and the same is true of any other key, so typing behaviour elsewhere is unaffected.

Some examples. With the mouse having set (3, 2), pressing Right today does nothing visible, and the form probably moves focus away. After the change it gives (4, 2), the highlight covers zero-based columns 0 to 3 and rows 0 to 1, and the label reads "4 x 2 Table". From (10, 8), Right and Down both clamp, so SetHoverCell sees no change and does not invalidate. With nothing hovered, Down gives (1, 1) and Enter then raises TableSelected with X = 1 and Y = 1, exactly what a click after moving into the top-left cell would give.

Escape passes (-1, -1) to SetHoverCell. OnPaint already treats a non-positive X as "Insert Table" and fills no cells, because c and r are never below -1, so painting needs no change. The doc comment on _hoverCell still holds, since (-1, -1) still blocks clicks and shows the default label. The header comment does not hold. It says a click fires only once a move has set a cell, and it says nothing about keys, so I am rewriting it to cover keyboard movement, Enter and Escape.

I considered a visible focus rectangle, but the highlighted cells and the label already show where the selection is once an arrow has been pressed. Drawing one would also need repaints on focus changes, which is more than this work needs. I also did not give the keyboard its own cursor separate from _hoverCell. Keeping one state means a mouse move and a key press can never disagree about what Enter or a click will insert.

A test should pin down several things: an arrow on an empty grid yields 1 x 1; Right from (3, 2) yields (4, 2); Left at column 1 and Up at row 1 stay put, and Right at column 10 and Down at row 8 stay put; Enter raises TableSelected with the current Point exactly once; Escape resets to (-1, -1) so a following click raises nothing; and IsInputKey reports Escape and Enter as input keys only while a cell is set. The mouse tests should show that OnMouseMove still maps X = 45 to column 3, and that a click with nothing hovered still raises nothing.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed 10 by 8 grid of 20-pixel cells for picking table dimensions. Mouse moves map the
- * pointer to a one-based column and row in _hoverCell, and repaint only when that cell changes. A
- * click raises TableSelected with columns as X and rows as Y, but only once a move has set a cell.
+ * pointer to a one-based column and row in _hoverCell, and repaint only when that cell changes.
+ * With focus, arrow keys step the same cell (the first arrow on an empty grid lands on 1 x 1) and
+ * Escape clears it. A click or Enter raises TableSelected with columns as X and rows as Y, but
+ * only once a move or key has set a cell.
  */
 using System;
 using System.Drawing;
@@ -29,6 +31,9 @@
             this.Size = new Size(_cols * _cellSize + 1, _rows * _cellSize + 20);
             this.BackColor = Color.White;
             this.BorderStyle = BorderStyle.FixedSingle;
+            // Selectable so the grid can take focus and be driven by the keyboard.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
@@ -40,21 +45,79 @@
             int row = Math.Min((e.Y / _cellSize) + 1, _rows);
             if (col > 0 && row > 0)
             {
-                if (col != _hoverCell.X || row != _hoverCell.Y)
-                {
-                    _hoverCell = new Point(col, row);
-                    this.Invalidate();
-                }
+                SetHoverCell(col, row);
             }
+        }
+
+        protected override void OnMouseDown(MouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            // Take focus so arrow keys continue from the cell the mouse picked.
+            this.Focus();
         }
 
         protected override void OnMouseClick(MouseEventArgs e)
         {
             base.OnMouseClick(e);
-            if (_hoverCell.X > 0 && _hoverCell.Y > 0)
+            RaiseTableSelected();
+        }
+
+        protected override bool IsInputKey(Keys keyData)
+        {
+            switch (keyData & Keys.KeyCode)
             {
-                TableSelected?.Invoke(this, _hoverCell);
+                case Keys.Left:
+                case Keys.Right:
+                case Keys.Up:
+                case Keys.Down:
+                    return true;
+                case Keys.Enter:
+                case Keys.Escape:
+                    // Only claim these while a cell is set, so a second Escape or an Enter on an
+                    // empty grid still reaches the form.
+                    return _hoverCell.X > 0;
             }
+            return base.IsInputKey(keyData);
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            int col = _hoverCell.X;
+            int row = _hoverCell.Y;
+            switch (e.KeyCode)
+            {
+                case Keys.Left:
+                    col--;
+                    break;
+                case Keys.Right:
+                    col++;
+                    break;
+                case Keys.Up:
+                    row--;
+                    break;
+                case Keys.Down:
+                    row++;
+                    break;
+                case Keys.Enter:
+                    RaiseTableSelected();
+                    e.Handled = true;
+                    return;
+                case Keys.Escape:
+                    SetHoverCell(-1, -1);
+                    e.Handled = true;
+                    return;
+                default:
+                    return;
+            }
+            // The first arrow on an empty grid lands on 1 x 1 instead of stepping from (-1, -1).
+            if (_hoverCell.X <= 0)
+            {
+                col = 1;
+                row = 1;
+            }
+            SetHoverCell(Math.Max(1, Math.Min(col, _cols)), Math.Max(1, Math.Min(row, _rows)));
+            e.Handled = true;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -83,5 +146,22 @@
             string label = _hoverCell.X > 0 ? string.Format("{0} x {1} Table", _hoverCell.X, _hoverCell.Y) : "Insert Table";
             g.DrawString(label, this.Font, Brushes.Black, 2, _rows * _cellSize + 2);
         }
+
+        private void SetHoverCell(int col, int row)
+        {
+            if (col != _hoverCell.X || row != _hoverCell.Y)
+            {
+                _hoverCell = new Point(col, row);
+                this.Invalidate();
+            }
+        }
+
+        private void RaiseTableSelected()
+        {
+            if (_hoverCell.X > 0 && _hoverCell.Y > 0)
+            {
+                TableSelected?.Invoke(this, _hoverCell);
+            }
+        }
     }
 }
